The catalogue of selectable fields for occurrence incident stages can only be built with every path starting at OccurrenceIncidentStage, and filling a collection wipes whatever it held. A view whose records merely lead to a stage therefore cannot offer these fields without copying the whole list. Make it possible to append the same groups, in the same order, to an existing collection with the paths rooted wherever the caller says. A root that does not end in the separating dot should be refused before anything is added. Both existing ways of getting the catalogue must give exactly what they give today.

The catalogue is a long run of FieldDef constructions, and each child carries its full path as a literal. Incident-level children begin with "OccurrenceIncidentStage.IncidentID." and stage-level children begin with "OccurrenceIncidentStage.". The starting record is therefore fixed in every entry, and nothing a caller passes can move it.

The overload that takes a collection also calls fields.Clear() as its first statement. That suits refilling a stage catalogue, but it rules out combining this list with another. If a caller has already put its own groups into the collection, they are gone before the first stage group arrives. So there are two separate obstacles, the fixed root and the clearing, and removing only one of them leaves the list unusable from elsewhere.

This code already relies on the arrangement I want. For the occurrence group it calls OccurrenceFields.AddFieldsTo and hands over the collection, a header, a path prefix and a flag. That is how the occurrence fields come to be reached from a stage at all. The stage catalogue consumes that kind of reuse but does not offer it, and the natural step is to offer it in the same shape: a public AddFieldsTo taking the collection and a path.

I keep the path convention of that existing call, where the prefix ends with a dot and the field name is simply appended. A second convention in the same area, with the dot supplied by the callee, would invite mistakes, because one method's argument would look right and be wrong for the other. It also means the incident prefix I build can go straight to OccurrenceFields.AddFieldsTo without any trimming.

Inside the new method there are two roots. The given path serves the groups that belong to the stage itself, and a local incidentPath, which is the path followed by "IncidentID.", serves the groups that read the parent incident. Naming the second one once has a side benefit: each entry now shows whether it is read from the stage or from the incident, which today has to be picked out of a long literal.

I consider leaving the literals alone and rewriting the prefix afterwards, by walking a filled collection and replacing the leading text of each path. That would need FieldDef to expose a path that can be changed, which I would have to check, and it would depend on text matching. It would also have to avoid touching entries that belong to the host catalogue. Composing the path at construction has none of those problems.

Another option is an optional argument on the existing collection overload of Get. I decide against it because that method's meaning is to empty and refill. An append variant hidden behind the same name would make it unclear at the call site whether the caller's own groups survive. A distinct name that matches the occurrence one says what happens. Get then becomes the clear followed by a call with "OccurrenceIncidentStage." as the root.

For today's callers the strings come out the same. The owner entry is currently the literal "OccurrenceIncidentStage.IncidentID.OwnerPersonID". With the new lines it is "OccurrenceIncidentStage." plus "IncidentID." plus "OwnerPersonID", which is the same text. The stage type entry is "OccurrenceIncidentStage.StageTypeID" both before and after. Data types, argument order and the sequence of groups do not move, so the incident stage list view controller, which returns the result of the parameterless Get, receives the same catalogue.

For a different root, take a collection that already holds one group and a path such as "Review.StageID.", an invented one. Today the closest a caller can get is Get on that collection, which drops the existing group and produces "OccurrenceIncidentStage.IncidentID.Title". With the new method the existing group stays in front, the title entry becomes "Review.StageID.IncidentID.Title", and the team member note becomes "Review.StageID.TeamMember.Note".

The likeliest mistake is forgetting the final dot. Passing "Review.StageID" would quietly yield "Review.StageIDStageTypeID", a path that probably fails only much later, when somebody picks the field in a filter. I therefore refuse a path that is null, empty or does not end with a dot, using an ArgumentException. The check sits ahead of the first addition, so a refused call leaves the collection as it was. It compares ordinally, since this is an identifier and not text in some language.

Captions are a limit I accept. The headers keep their present names, so a host that has its own "Attachments" or "Notes" group ends up with two headers of the same caption. Each child is still bound to its own header object, so the binding is not confused, though how the picker displays two equal captions still has to be checked. Letting callers rename the headers would be a further feature with its own questions, and the paths are what block reuse today.

Appending also means that calling the new method twice on one collection gives two copies of every group. That is the price of not clearing, and it could even be wanted with two different roots. The summary on the method says so plainly, while Get keeps its guarantee of a single copy because it still clears first.

Several comments have to follow the change. The description at the top says that the overload adds the groups and that child paths start at OccurrenceIncidentStage, and neither is the whole story any more. The caption remark speaks of "this overload" from what is now another method, and the remark about the occurrence prefix describes a fixed stage-to-report path. The note on the Stages group says none of its paths contains IncidentID, which a caller's root could make untrue, so I word it in terms of what is added to the root.

A test should pin the existing catalogue first: the ordered paths and types from Get, compared with a recorded list, because a slip between path and incidentPath in a single entry would still compile. The occurrence children deserve the same comparison, since they depend on the prefix handed on. Next it should append to a collection with one group under another root and check that the group survives and that no appended path begins with "OccurrenceIncidentStage.". Last, a root without the dot should throw and leave the collection's contents alone.

@@ -1,10 +1,12 @@
 /*
  * Builds the catalogue of selectable fields for occurrence incident stages, grouped under named
  * header entries. The parameterless Get creates one static collection on its first call and fills
- * it through the overload. The overload clears the collection it is given and then adds each group
- * in a fixed order. Each group is a header FieldDef followed by child FieldDefs bound to that
- * header. Child paths start at OccurrenceIncidentStage and either step through IncidentID to the
- * parent incident or read stage-level records directly.
+ * it through the overload. The overload clears the collection it is given and then has AddFieldsTo
+ * add each group in a fixed order, rooted at OccurrenceIncidentStage. AddFieldsTo can also be
+ * called directly, to append the same groups to another catalogue under a different root path.
+ * Each group is a header FieldDef followed by child FieldDefs bound to that header. Child paths
+ * start at the root and either step through IncidentID to the parent incident or read stage-level
+ * records directly.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,30 @@
         {
             fields.Clear(); // remove any existing fields
 
+            AddFieldsTo(fields, "OccurrenceIncidentStage.");
+        }
+
+        /// <summary>
+        /// Appends every stage group after whatever the collection already holds. Nothing is
+        /// cleared, so calling it twice on one collection adds each group twice.
+        /// </summary>
+        /// <param name="fields">The collection that receives the groups.</param>
+        /// <param name="path">
+        /// The path that leads to the stage record, including the final dot, in the same form as
+        /// the path given to OccurrenceFields.AddFieldsTo.
+        /// </param>
+        public static void AddFieldsTo(FieldDefCollection fields, string path)
+        {
+            // Without the final dot the root would run into the field names and give paths that
+            // look plausible but lead nowhere. Checked before anything is added.
+            if (string.IsNullOrEmpty(path) || !path.EndsWith(".", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The path must end with a dot.", "path");
+            }
+
+            // Root for everything read from the parent incident. Stage-level fields use path.
+            string incidentPath = path + "IncidentID.";
+
             // Reused as the current group header. Each child FieldDef captures the header held
             // here when it is constructed, so children must be built after their header is
             // assigned and before the next one replaces it.
@@ -62,41 +88,41 @@
             // companion here.
             fields.Add(
                 def,
-                new FieldDef(def, "OccurrenceIncidentStage.IncidentID.OwnerPersonID", DataType.Int),
-                new FieldDef(def, "OccurrenceIncidentStage.IncidentID.OwnerPersonID.FullName", DataType.String),
-                new FieldDef(def, "OccurrenceIncidentStage.IncidentID.CreatedByPersonID", DataType.Int),
-                new FieldDef(def, "OccurrenceIncidentStage.IncidentID.CreatedByPersonID.FullName", DataType.String),
-                new FieldDef(def, "OccurrenceIncidentStage.IncidentID.IsMOR", DataType.Bool),
-                new FieldDef(def, "OccurrenceIncidentStage.IncidentID.Title", DataType.Text),
-                new FieldDef(def, "OccurrenceIncidentStage.IncidentID.DepartmentID", DataType.DepartmentID),
-                new FieldDef(def, "OccurrenceIncidentStage.IncidentID.DepartmentID.Name", DataType.String),
-                new FieldDef(def, "OccurrenceIncidentStage.IncidentID.RevisionID.Title", DataType.String),
-                new FieldDef(def, "OccurrenceIncidentStage.IncidentID.ReportTypeID", DataType.Int),
-                new FieldDef(def, "OccurrenceIncidentStage.IncidentID.ReportTypeID.Name", DataType.String),
-                new FieldDef(def, "OccurrenceIncidentStage.IncidentID.Number", DataType.String),
-                new FieldDef(def, "OccurrenceIncidentStage.IncidentID.EventDate", DataType.DateTime),
-                new FieldDef(def, "OccurrenceIncidentStage.IncidentID.TargetDate", DataType.DateTime),
-                new FieldDef(def, "OccurrenceIncidentStage.IncidentID.ClosedDate", DataType.DateTime),
-                new FieldDef(def, "OccurrenceIncidentStage.IncidentID.ClosedByPersonID", DataType.Int),
-                new FieldDef(def, "OccurrenceIncidentStage.IncidentID.ClosedByPersonID.FullName", DataType.String),
-                new FieldDef(def, "OccurrenceIncidentStage.IncidentID.StatusID", DataType.Int),
-                new FieldDef(def, "OccurrenceIncidentStage.IncidentID.PriorityID", DataType.Int),
-                new FieldDef(def, "OccurrenceIncidentStage.IncidentID.PriorityID.Name", DataType.String),
-                new FieldDef(def, "OccurrenceIncidentStage.IncidentID.ReportSentDate", DataType.DateTime),
-                new FieldDef(def, "OccurrenceIncidentStage.IncidentID.RegulatorNumber", DataType.String)
-                );
-
-            // The caption is resolved from the customisation token each time this overload runs.
+                new FieldDef(def, incidentPath + "OwnerPersonID", DataType.Int),
+                new FieldDef(def, incidentPath + "OwnerPersonID.FullName", DataType.String),
+                new FieldDef(def, incidentPath + "CreatedByPersonID", DataType.Int),
+                new FieldDef(def, incidentPath + "CreatedByPersonID.FullName", DataType.String),
+                new FieldDef(def, incidentPath + "IsMOR", DataType.Bool),
+                new FieldDef(def, incidentPath + "Title", DataType.Text),
+                new FieldDef(def, incidentPath + "DepartmentID", DataType.DepartmentID),
+                new FieldDef(def, incidentPath + "DepartmentID.Name", DataType.String),
+                new FieldDef(def, incidentPath + "RevisionID.Title", DataType.String),
+                new FieldDef(def, incidentPath + "ReportTypeID", DataType.Int),
+                new FieldDef(def, incidentPath + "ReportTypeID.Name", DataType.String),
+                new FieldDef(def, incidentPath + "Number", DataType.String),
+                new FieldDef(def, incidentPath + "EventDate", DataType.DateTime),
+                new FieldDef(def, incidentPath + "TargetDate", DataType.DateTime),
+                new FieldDef(def, incidentPath + "ClosedDate", DataType.DateTime),
+                new FieldDef(def, incidentPath + "ClosedByPersonID", DataType.Int),
+                new FieldDef(def, incidentPath + "ClosedByPersonID.FullName", DataType.String),
+                new FieldDef(def, incidentPath + "StatusID", DataType.Int),
+                new FieldDef(def, incidentPath + "PriorityID", DataType.Int),
+                new FieldDef(def, incidentPath + "PriorityID.Name", DataType.String),
+                new FieldDef(def, incidentPath + "ReportSentDate", DataType.DateTime),
+                new FieldDef(def, incidentPath + "RegulatorNumber", DataType.String)
+                );
+
+            // The caption is resolved from the customisation token each time this method runs.
             // The cached collection therefore keeps the caption resolved on the first Get, unless
-            // the overload is run on it again.
+            // the collection overload of Get is run on it again.
             def = new FieldDef(TokenCustomiser.ResolveTokens("{Occurrences}"), true);
             // The header is added on its own. OccurrenceFields.AddFieldsTo supplies its children,
             // bound to this same def.
             fields.Add(def);
 
-            // The stage-to-report prefix is passed as the path argument, so the shared occurrence
-            // fields are rooted at the stage like the rest of the catalogue.
-            OccurrenceFields.AddFieldsTo(fields, def, "OccurrenceIncidentStage.IncidentID.", true);
+            // The incident prefix is passed as the path argument, so the shared occurrence fields
+            // are reached from the same root as the rest of the catalogue.
+            OccurrenceFields.AddFieldsTo(fields, def, incidentPath, true);
 
             #endregion
 
@@ -107,7 +133,7 @@
 
             fields.Add(
                 def,
-                new FieldDef(def, "OccurrenceIncidentStage.IncidentID.CurrencyID", DataType.Int));
+                new FieldDef(def, incidentPath + "CurrencyID", DataType.Int));
 
             #endregion
 
@@ -119,9 +145,9 @@
             // per cost record.
             fields.Add(
                 def,
-                new FieldDef(def, "OccurrenceIncidentStage.IncidentID.OccurrenceIncidentCost.CostCategoryID", DataType.Int),
-                new FieldDef(def, "OccurrenceIncidentStage.IncidentID.OccurrenceIncidentCost.Cost", DataType.Decimal),
-                new FieldDef(def, "OccurrenceIncidentStage.IncidentID.TotalCost", DataType.Decimal)
+                new FieldDef(def, incidentPath + "OccurrenceIncidentCost.CostCategoryID", DataType.Int),
+                new FieldDef(def, incidentPath + "OccurrenceIncidentCost.Cost", DataType.Decimal),
+                new FieldDef(def, incidentPath + "TotalCost", DataType.Decimal)
                 );
 
             #endregion
@@ -134,7 +160,7 @@
             def = new FieldDef("Attachments", true); 
             fields.Add(
                 def,
-                new FieldDef(def, "OccurrenceIncidentStage.IncidentID.OccurrenceIncidentAttachment.Name", DataType.String));
+                new FieldDef(def, incidentPath + "OccurrenceIncidentAttachment.Name", DataType.String));
 
             #endregion
 
@@ -145,10 +171,10 @@
             def = new FieldDef("Notes", true);
             fields.Add(
                 def,
-                new FieldDef(def, "OccurrenceIncidentStage.IncidentID.OccurrenceIncidentNote.NoteText", DataType.String),
-                new FieldDef(def, "OccurrenceIncidentStage.IncidentID.OccurrenceIncidentNote.NoteSubject", DataType.String),
-                new FieldDef(def, "OccurrenceIncidentStage.IncidentID.OccurrenceIncidentNote.CreatedByPersonID", DataType.Int),
-                new FieldDef(def, "OccurrenceIncidentStage.IncidentID.OccurrenceIncidentNote.CreatedByPersonID.FullName", DataType.String));
+                new FieldDef(def, incidentPath + "OccurrenceIncidentNote.NoteText", DataType.String),
+                new FieldDef(def, incidentPath + "OccurrenceIncidentNote.NoteSubject", DataType.String),
+                new FieldDef(def, incidentPath + "OccurrenceIncidentNote.CreatedByPersonID", DataType.Int),
+                new FieldDef(def, incidentPath + "OccurrenceIncidentNote.CreatedByPersonID.FullName", DataType.String));
 
             #endregion
 
@@ -159,10 +185,10 @@
             def = new FieldDef("Classification", true);
             fields.Add(
                 def,
-                new FieldDef(def, "OccurrenceIncidentStage.IncidentID.OccurrenceIncidentClassification.ClassificationItemID.Code", DataType.String),
-                new FieldDef(def, "OccurrenceIncidentStage.IncidentID.OccurrenceIncidentClassification.ClassificationItemID.Name", DataType.String),
-                new FieldDef(def, "OccurrenceIncidentStage.IncidentID.OccurrenceIncidentClassification.ClassificationItemID.CalculatedPath", DataType.String),
-                new FieldDef(def, "OccurrenceIncidentStage.IncidentID.OccurrenceIncidentClassification.ClassificationItemID.ListTypeID", DataType.Int));
+                new FieldDef(def, incidentPath + "OccurrenceIncidentClassification.ClassificationItemID.Code", DataType.String),
+                new FieldDef(def, incidentPath + "OccurrenceIncidentClassification.ClassificationItemID.Name", DataType.String),
+                new FieldDef(def, incidentPath + "OccurrenceIncidentClassification.ClassificationItemID.CalculatedPath", DataType.String),
+                new FieldDef(def, incidentPath + "OccurrenceIncidentClassification.ClassificationItemID.ListTypeID", DataType.Int));
 
             #endregion
 
@@ -173,16 +199,16 @@
             def = new FieldDef("Risk Assessment", true);
             fields.Add(
                 def,
-                new FieldDef(def, "OccurrenceIncidentStage.IncidentID.OccurrenceIncidentRiskAssessment.Title", DataType.String),
-                new FieldDef(def, "OccurrenceIncidentStage.IncidentID.OccurrenceIncidentRiskAssessment.MatrixUsed", DataType.String),
-                new FieldDef(def, "OccurrenceIncidentStage.IncidentID.OccurrenceIncidentRiskAssessment.MatrixXValue", DataType.String),
-                new FieldDef(def, "OccurrenceIncidentStage.IncidentID.OccurrenceIncidentRiskAssessment.MatrixYValue", DataType.String),
-                new FieldDef(def, "OccurrenceIncidentStage.IncidentID.OccurrenceIncidentRiskAssessment.RiskValue", DataType.String),
-                new FieldDef(def, "OccurrenceIncidentStage.IncidentID.OccurrenceIncidentRiskAssessment.DefaultActionID", DataType.Int),
-                new FieldDef(def, "OccurrenceIncidentStage.IncidentID.OccurrenceIncidentRiskAssessment.Comment", DataType.String),
-                new FieldDef(def, "OccurrenceIncidentStage.IncidentID.OccurrenceIncidentRiskAssessment.OwnerPersonID", DataType.Int),
-                new FieldDef(def, "OccurrenceIncidentStage.IncidentID.OccurrenceIncidentRiskAssessment.OwnerPersonID.FullName", DataType.String),
-                new FieldDef(def, "OccurrenceIncidentStage.IncidentID.OccurrenceIncidentRiskAssessment.PerformedDate", DataType.DateTime)
+                new FieldDef(def, incidentPath + "OccurrenceIncidentRiskAssessment.Title", DataType.String),
+                new FieldDef(def, incidentPath + "OccurrenceIncidentRiskAssessment.MatrixUsed", DataType.String),
+                new FieldDef(def, incidentPath + "OccurrenceIncidentRiskAssessment.MatrixXValue", DataType.String),
+                new FieldDef(def, incidentPath + "OccurrenceIncidentRiskAssessment.MatrixYValue", DataType.String),
+                new FieldDef(def, incidentPath + "OccurrenceIncidentRiskAssessment.RiskValue", DataType.String),
+                new FieldDef(def, incidentPath + "OccurrenceIncidentRiskAssessment.DefaultActionID", DataType.Int),
+                new FieldDef(def, incidentPath + "OccurrenceIncidentRiskAssessment.Comment", DataType.String),
+                new FieldDef(def, incidentPath + "OccurrenceIncidentRiskAssessment.OwnerPersonID", DataType.Int),
+                new FieldDef(def, incidentPath + "OccurrenceIncidentRiskAssessment.OwnerPersonID.FullName", DataType.String),
+                new FieldDef(def, incidentPath + "OccurrenceIncidentRiskAssessment.PerformedDate", DataType.DateTime)
                 );
 
             #endregion
@@ -191,20 +217,20 @@
 
             // StageTypeID is a lookup of stage types, as in the incident fields.
             def = new FieldDef("Stages", true);
-            // None of these paths contains IncidentID, so owner, description and dates resolve on
+            // None of these adds IncidentID to the root, so owner, description and dates resolve on
             // the stage record itself. The incident's matching owner and date fields are in the
             // Details group.
             fields.Add(
                 def,
-                new FieldDef(def, "OccurrenceIncidentStage.StageTypeID", DataType.LookupList),
-                new FieldDef(def, "OccurrenceIncidentStage.StageTypeID.Name", DataType.String),
-                new FieldDef(def, "OccurrenceIncidentStage.OwnerPersonID", DataType.Int),
-                new FieldDef(def, "OccurrenceIncidentStage.OwnerPersonID.FullName", DataType.String),
-                new FieldDef(def, "OccurrenceIncidentStage.Description", DataType.String),
-                new FieldDef(def, "OccurrenceIncidentStage.TargetDate", DataType.DateTime),
-                new FieldDef(def, "OccurrenceIncidentStage.ClosedDate", DataType.DateTime),
-                new FieldDef(def, "OccurrenceIncidentStage.ClosedByPersonID", DataType.Int),
-                new FieldDef(def, "OccurrenceIncidentStage.ClosedByPersonID.FullName", DataType.String)
+                new FieldDef(def, path + "StageTypeID", DataType.LookupList),
+                new FieldDef(def, path + "StageTypeID.Name", DataType.String),
+                new FieldDef(def, path + "OwnerPersonID", DataType.Int),
+                new FieldDef(def, path + "OwnerPersonID.FullName", DataType.String),
+                new FieldDef(def, path + "Description", DataType.String),
+                new FieldDef(def, path + "TargetDate", DataType.DateTime),
+                new FieldDef(def, path + "ClosedDate", DataType.DateTime),
+                new FieldDef(def, path + "ClosedByPersonID", DataType.Int),
+                new FieldDef(def, path + "ClosedByPersonID.FullName", DataType.String)
                 );
 
             #endregion
@@ -217,12 +243,12 @@
 
             fields.Add(
                 def,
-                new FieldDef(def, "OccurrenceIncidentStage.OccurrenceIncidentAction.Number", DataType.String),
-                new FieldDef(def, "OccurrenceIncidentStage.OccurrenceIncidentAction.OwnerPersonID", DataType.Int),
-                new FieldDef(def, "OccurrenceIncidentStage.OccurrenceIncidentAction.Description", DataType.String),
-                new FieldDef(def, "OccurrenceIncidentStage.OccurrenceIncidentAction.TargetDate", DataType.DateTime),
-                new FieldDef(def, "OccurrenceIncidentStage.OccurrenceIncidentAction.ResponseDetails", DataType.String),
-                new FieldDef(def, "OccurrenceIncidentStage.OccurrenceIncidentAction.ClosedDate", DataType.DateTime)
+                new FieldDef(def, path + "OccurrenceIncidentAction.Number", DataType.String),
+                new FieldDef(def, path + "OccurrenceIncidentAction.OwnerPersonID", DataType.Int),
+                new FieldDef(def, path + "OccurrenceIncidentAction.Description", DataType.String),
+                new FieldDef(def, path + "OccurrenceIncidentAction.TargetDate", DataType.DateTime),
+                new FieldDef(def, path + "OccurrenceIncidentAction.ResponseDetails", DataType.String),
+                new FieldDef(def, path + "OccurrenceIncidentAction.ClosedDate", DataType.DateTime)
                 );
 
             #endregion
@@ -236,10 +262,10 @@
 
             fields.Add(
                 def,
-                new FieldDef(def, "OccurrenceIncidentStage.OccurrenceIncidentNonConformance.NonConformanceID.Number", DataType.String),
-                new FieldDef(def, "OccurrenceIncidentStage.OccurrenceIncidentNonConformance.NonConformanceID.Details", DataType.String),
-                new FieldDef(def, "OccurrenceIncidentStage.OccurrenceIncidentNonConformance.NonConformanceID.StatusID", DataType.Int),
-                new FieldDef(def, "OccurrenceIncidentStage.OccurrenceIncidentNonConformance.NonConformanceID.SeverityID", DataType.Int)
+                new FieldDef(def, path + "OccurrenceIncidentNonConformance.NonConformanceID.Number", DataType.String),
+                new FieldDef(def, path + "OccurrenceIncidentNonConformance.NonConformanceID.Details", DataType.String),
+                new FieldDef(def, path + "OccurrenceIncidentNonConformance.NonConformanceID.StatusID", DataType.Int),
+                new FieldDef(def, path + "OccurrenceIncidentNonConformance.NonConformanceID.SeverityID", DataType.Int)
                 );
 
             #endregion
@@ -252,11 +278,11 @@
 
             fields.Add(
                 def,
-                new FieldDef(def, "OccurrenceIncidentStage.OccurrenceIncidentFinding.Number", DataType.String),
-                new FieldDef(def, "OccurrenceIncidentStage.OccurrenceIncidentFinding.Description", DataType.String),
-                new FieldDef(def, "OccurrenceIncidentStage.OccurrenceIncidentFinding.RaisedByPersonID", DataType.Int),
-                new FieldDef(def, "OccurrenceIncidentStage.OccurrenceIncidentFinding.RaisedByPersonID.FullName", DataType.String),
-                new FieldDef(def, "OccurrenceIncidentStage.OccurrenceIncidentFinding.RaisedDate", DataType.DateTime)
+                new FieldDef(def, path + "OccurrenceIncidentFinding.Number", DataType.String),
+                new FieldDef(def, path + "OccurrenceIncidentFinding.Description", DataType.String),
+                new FieldDef(def, path + "OccurrenceIncidentFinding.RaisedByPersonID", DataType.Int),
+                new FieldDef(def, path + "OccurrenceIncidentFinding.RaisedByPersonID.FullName", DataType.String),
+                new FieldDef(def, path + "OccurrenceIncidentFinding.RaisedDate", DataType.DateTime)
                 );
 
             #endregion
@@ -269,7 +295,7 @@
 
             fields.Add(
                 def,
-                new FieldDef(def, "OccurrenceIncidentStage.OccurrenceIncidentStageAttachment.Name", DataType.String)
+                new FieldDef(def, path + "OccurrenceIncidentStageAttachment.Name", DataType.String)
                 );
 
             #endregion
@@ -282,11 +308,11 @@
 
             fields.Add(
                 def,
-                new FieldDef(def, "OccurrenceIncidentStage.TeamMember.PersonID", DataType.Int),
-                new FieldDef(def, "OccurrenceIncidentStage.TeamMember.PersonID.FullName", DataType.String),
-                new FieldDef(def, "OccurrenceIncidentStage.TeamMember.PersonID.DepartmentID", DataType.DepartmentID),
-                new FieldDef(def, "OccurrenceIncidentStage.TeamMember.PersonID.DepartmentID.Name", DataType.String),
-                new FieldDef(def, "OccurrenceIncidentStage.TeamMember.Note", DataType.String)                
+                new FieldDef(def, path + "TeamMember.PersonID", DataType.Int),
+                new FieldDef(def, path + "TeamMember.PersonID.FullName", DataType.String),
+                new FieldDef(def, path + "TeamMember.PersonID.DepartmentID", DataType.DepartmentID),
+                new FieldDef(def, path + "TeamMember.PersonID.DepartmentID.Name", DataType.String),
+                new FieldDef(def, path + "TeamMember.Note", DataType.String)
                 );
 
             #endregion
@@ -298,7 +324,7 @@
             def = new FieldDef("Import/Export", true);
             fields.Add(
                 def,
-                new FieldDef(def, "OccurrenceIncidentStage.IncidentID.ExportedDate", DataType.DateTime)
+                new FieldDef(def, incidentPath + "ExportedDate", DataType.DateTime)
                 
                 );
             #endregion
